Timothy's intro appearance hangs on one attempt. A second after the event starts, a single spot ahead of the player is tried, and if he cannot stand there the whole event aborts, so a tree or steep bank can cost the player the scare.

He should get a fair chance: other spots still roughly ahead of the player, then further attempts for a few seconds as the player moves. Aborting up to several seconds later than now is acceptable. An event that gives up should not be marked as encountered. When the first spot works, nothing should change.

The event currently gets exactly one chance to show Tim. DoFlicker picks one yaw offset, turns the player's forward vector by it, steps 3 units along the result, passes the point through FixTerrainPosition and hands it to the agent's Warp. If Warp returns false, the else branch calls AbortEvent at once. Nothing in that path considers another position, although the failure says only that this particular point was unsuitable.

The offset is narrow as well. Random.Range with integer arguments gives a whole number from -5 to 4, which at 3 units moves the point sideways by roughly a quarter of a unit at most. So the random part adds a little variety but is no real alternative: if something sits straight ahead of the player, almost every value the generator can return lands on the same obstruction. The outcome depends on where the player happens to face at that instant, just after the one-second delay.

There are two separate ways to recover, and I want both. The first is spatial: within the same frame, try a small fan of directions around the player's facing. The second is temporal: if the whole fan fails, wait a moment and try again, because the player is probably walking or turning and the ground ahead will differ. The fan alone does not help a player facing a long obstacle, and retrying alone throws away good positions a few degrees to the side.

For the fan I use fixed angles of 0, 12, -12, 24 and -24 degrees, in that order, with the existing random offset added to each. Starting at 0 matters: the first candidate is computed exactly as the only one is today, so when it is accepted Tim stands in the same place as before. I draw the random value once per attempt, not once per candidate, which keeps the candidates evenly spread and the number of random draws in a successful first attempt at one. The widest result is 29 degrees to one side, which should still be inside an ordinary camera view, though that deserves a look in play with the game's actual field of view.

I considered simply drawing new random offsets in a loop, since that is the smallest step from the present code. With a range of ten whole degrees it would mostly retest the same patch of ground, and widening the range would change where he appears even when the direct spot is fine. Changing the 3-unit distance is another option, but the distance is part of how the scare reads, so I leave it alone.

Take an offset of 2 as an example. Today the only yaw tried is 2 degrees, and a refused Warp aborts the event there and then. With the fan, the yaws are 2, 14, -10, 26 and -22, and the loop stops at the first one the agent accepts. If 2 and 14 are refused and -10 is taken, the direction kept in spot is the one for -10. That matters because the code that follows uses the negated offset to turn Tim toward the player, so spot has to describe the candidate that won and not the first one tried.

For the retries, DoFlicker reports whether Tim was placed, and OnUpdate decides what happens next. That split puts the timing beside the timer it depends on. On success OnUpdate sets mEventEncountered and resets mEventTimer to zero, as it does now, so the visible period still counts from the moment he appears. On failure the timer keeps running and only the time of the next attempt moves, half a second beyond the current value.

With numbers: if the attempt at 1.02 seconds fails, the present code aborts in that frame. With retries, the next attempt comes on the first frame after 1.52 and uses the player's position and facing at that point. The event gives up on the first failed attempt made after 6 seconds. An attempt failing at 5.9 therefore still schedules one more, after 6.4, so the abort can land a little beyond the limit. I accept that, since the last attempt is useful and the wait stays bounded. Other events may be held back for those few seconds, which probably matters little for an intro.

There is one change in state worth being deliberate about. Today OnUpdate sets mEventEncountered after DoFlicker returns, even when DoFlicker has just aborted, so an event in which Tim never appeared ends up flagged as encountered. With the decision in OnUpdate, the flag is set only when he was placed. Whether anything outside reads the flag after an abort still has to be checked, but false is the honest value there. OnEnter already clears it, and the next-attempt time has to be set in the same place, or a second run of the event would begin with a stale schedule.

A test should pin four things: an accepted first candidate uses the plain offset with no further Warp calls; a refused first candidate followed by an accepted one leaves Tim facing the player from the accepted direction; a refused fan does not abort before 6 seconds and uses fresh player data on the next attempt; and permanent refusal aborts with mEventEncountered still false. The scrape sound should play only on the attempt that places him, which holds because it stays inside the success branch.

@@ -1,8 +1,9 @@
 /*
  * Makes a single brief appearance. One second after entry, DoFlicker places Tim about 3 units in
  * front of the player, facing them, with his collider off and a scrape sound. OnUpdate keeps his
- * pose neutral for FLICKER_LENGTH seconds, then despawns him and finishes. If the warp fails, the
- * event aborts. OnLeave turns the collider back on.
+ * pose neutral for FLICKER_LENGTH seconds, then despawns him and finishes. If no spot accepts him,
+ * DoFlicker is tried again every RETRY_INTERVAL seconds, and the event aborts when an attempt
+ * fails after GIVE_UP_TIME. OnLeave turns the collider back on.
  */
 using System;
 using UnityEngine;
@@ -10,23 +11,41 @@
 public class Event_TimothyIntro : EventBase
 {
     const float FLICKER_LENGTH = 0.1f;
+    const float APPEAR_DELAY = 1.0f;
+    const float RETRY_INTERVAL = 0.5f;
+    const float GIVE_UP_TIME = 6.0f;
+
+    // Yaw in degrees from the player's facing, tried in order. Straight ahead comes first.
+    static readonly float[] SPOT_ANGLES = { 0.0f, 12.0f, -12.0f, 24.0f, -24.0f };
 
     Enemy mTim;
+    float mNextAttemptTime;
 
-    void DoFlicker()
+    // Returns false, leaving Tim unshown, if none of the spots accepts him.
+    bool DoFlicker()
     {
         mTim.Animator.SetFloat("Direction", 0.0f);
         mTim.Animator.SetFloat("Speed", 0.0f);
 
         Transform playerTransform = GameManager.Instance.Player.transform;
         Vector3 playerFoward = playerTransform.forward;
-        // The integer overload of Random.Range is used, so the yaw offset is a whole number of
-        // degrees from -5 to 4.
-        Vector3 spot = Quaternion.Euler(0.0f, UnityEngine.Random.Range(-5, 5), 0.0f) * playerFoward;
+        // The integer overload of Random.Range is used, so the random part of the yaw is a whole
+        // number of degrees from -5 to 4. It is shared by every spot in this attempt.
+        int yawOffset = UnityEngine.Random.Range(-5, 5);
 
-        Vector3 pos = ForestManager.Instance.FixTerrainPosition(playerTransform.position + spot * 3.0f, 30.0f);
+        NavMeshAgent agent = mTim.GetComponent<NavMeshAgent>();
+        Vector3 spot = playerFoward;
+        bool placed = false;
 
-        if (mTim.GetComponent<NavMeshAgent>().Warp(pos))
+        // Stops at the first spot that works, so spot is then the direction Tim was placed in.
+        for (int i = 0; i < SPOT_ANGLES.Length && !placed; ++i)
+        {
+            spot = Quaternion.Euler(0.0f, SPOT_ANGLES[i] + yawOffset, 0.0f) * playerFoward;
+            Vector3 pos = ForestManager.Instance.FixTerrainPosition(playerTransform.position + spot * 3.0f, 30.0f);
+            placed = agent.Warp(pos);
+        }
+
+        if (placed)
         {
             // Looking along the negated offset turns Tim back toward the player, who is 3 units
             // behind him.
@@ -41,11 +60,10 @@
             // on.
             mTim.GetComponentInChildren<CapsuleCollider>().enabled = false;
             SoundManager.Instance.PlayClip(SoundBank.Instance.mScrape, 0.25f, false);
+            return true;
         }
-        else
-        {
-            EventManager.Instance.AbortEvent(this);
-        }
+
+        return false;
     }
 
     public override void OnEnter()
@@ -54,19 +72,30 @@
         
         mTim = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.TIMOTHY);
         mEventEncountered = false;
+        mNextAttemptTime = APPEAR_DELAY;
     }
 
     public override void OnUpdate()
     {
         mEventTimer += Time.deltaTime;
 
-        // Runs once after a 1 s delay. Resetting the timer here makes FLICKER_LENGTH count from
-        // the moment he appears.
-        if (!mEventEncountered && mEventTimer > 1.0f)
+        // The first attempt comes after APPEAR_DELAY. Resetting the timer on success makes
+        // FLICKER_LENGTH count from the moment he appears.
+        if (!mEventEncountered && mEventTimer > mNextAttemptTime)
         {
-            DoFlicker();
-            mEventEncountered = true;
-            mEventTimer = 0.0f;
+            if (DoFlicker())
+            {
+                mEventEncountered = true;
+                mEventTimer = 0.0f;
+            }
+            else if (mEventTimer > GIVE_UP_TIME)
+            {
+                EventManager.Instance.AbortEvent(this);
+            }
+            else
+            {
+                mNextAttemptTime = mEventTimer + RETRY_INTERVAL;
+            }
         }
         else if (mEventEncountered)
         {
